After a deep paste, the feature IDs stored in a pasted body are translated by position: the first feature found on the body takes the first ID recorded before the paste, and so on. If a feature's faces resolve on a different set of bodies after the paste, every later feature on that body gets another feature's ID, or the paste throws. Each feature should be translated from its own earlier ID. The result should not depend on what its face tags, or the search for the source body, resolve to afterwards. Ordinary pastes must give the same IDs as today.

The translation of feature IDs happens in two halves. PostClonePrePasteCallback runs while the cloned features still carry their pre-paste IDs and files those IDs under the tag of each cloned body the feature touches. UpdateFeatures runs after the paste, works out again which bodies each feature touches, and pairs the features it meets with the filed IDs by counting. The result is an old-to-new map per tag, which FIModelingUtil.UpdateFeatureID applies to the body.

The weak point is the counting. The filed value is a bare int, so nothing in it says which feature it came from. The second half makes up for that with a running index, on the assumption that the k-th feature found on a body after the paste is the k-th one found before it. The order of ClonedObjects probably is stable, but order alone is not enough. The set of features found on the body has to be the same both times as well.

That set comes from GetFeatureBodies, which resolves the feature's face tags against the cloned bodies. It is asked once before the paste and once after. UpdateFeatures itself goes on to collect face tags that no longer resolve and removes them from the feature. So this code already expects tags to stop resolving across a paste, and it is fragile to base the pairing on both answers being equal.

Take a body T touched by feature A with ID 5 and feature B with ID 8, where the paste gives them 12 and 13. When both still resolve on T, the present lines file [5, 8] and build {5→12, 8→13}, which is right. If A no longer resolves on T after the paste, only B is visited, the index is still 0, and the map becomes {5→13}. A's old ID is then translated to B's new one, and 8 has no entry in the map.

The opposite case fails loudly. If T has only [5] on file and a second feature resolves on it after the paste, reading oldIDs[1] throws an ArgumentOutOfRangeException. If T has nothing on file at all, the lookup oldFeatureIDs[tagId] throws a KeyNotFoundException. Either exception leaves UpdateFeatures half way, before the bodies are appended to the block, so the paste is left unfinished.

The cure is to keep the feature with its ID at the moment the ID is recorded. I make oldFeatureIDs a dictionary from the cloned body to a list of feature and ID pairs. After the paste, each pair gives its own translation: the stored int is the old ID, and the FeatureId of the stored feature is the new one. For A and B on T this gives {5→12, 8→13} whether or not A's faces still resolve, because nothing is resolved a second time.

I consider a smaller repair, which is to remember one old ID per feature and leave UpdateFeatures to ask GetFeatureBodies again. It stops the wrong pairing, but in the example A would be left out of T's map, and a 5 stored in the body would stay untranslated. The body was cloned with the IDs it had before the paste, so the features touching it at that moment are the ones whose IDs need translating. The earlier answer is the right one to keep.

Keying on the body object instead of its tag also removes a detour. The present code goes from the pasted body to its solid handle, from the handle to the seed body, and from the seed to the tag, only to get back to what was filed for that same clone. If GetSeedBodyPathedObject returns null, the next line dereferences it and throws. With the clone as key, UpdateFeatures needs neither the handle nor the seed. An unmatched handle therefore no longer stops the paste at this step.

The tag key has one more soft spot. If two cloned bodies ever carry the same tag, they share one list and one map. A feature with ID 5 touching both would be filed as 5 twice, and the second oldByNewIDs.Add with key 5 would throw an ArgumentException. I do not know that tags repeat in practice, and it would have to be checked. With the body as key the two have separate entries and the question does not come up.

The design rests on one assumption: that ClonedObjects holds the same feature and body objects after the paste as in the callback. The present code leans on the same collection keeping its order, and reading a changed FeatureId from its members suggests the paste renumbers them in place. Still, it deserves a check against the base class, because replaced objects would make the lookup miss quietly and skip the translation. The features sit in a list of pairs and not in dictionary keys, so a hash that depended on the ID could not hide them.

Some behaviour has to stay. A body with nothing recorded is still skipped and not handed an empty map. I still fill the map with Add, so two features with the same old ID on one body raise an exception as they do now and do not silently overwrite each other. GetFeatureBodies lists a body once per feature, so one feature cannot collide with itself. The removal of unresolvable face tags stays in its own pass over the features and still comes before the IDs in the bodies are rewritten.

A feature that resolves on a body only after the paste gets no entry for that body, where today it may throw or take a wrong slot. I think that is correct: it did not touch the body when the IDs were recorded, so there is no earlier ID of its own to translate there. The new map simply has nothing to say about it, and the other features on that body are unaffected.

Several comments become false and need to follow. The file header and the summaries of the field, the callback and UpdateFeatures all speak of body tags. The note in PostProcessClonedPaste explains the call order by the seed lookup through solid handles, which UpdateFeatures no longer does. The order itself still matters, because the IDs should be in place before each body is appended to the block, so I state that reason there. The constructors and GetSeedBodyPo, which the paste interactor and the move-to-group command use, need no change.

A test should pin the map given to a body in three situations. With A and B both resolving before and after, it is {5→12, 8→13}, the same as today. With A's faces lost in the paste, it is still {5→12, 8→13}, where the present lines give {5→13}. With a feature that resolves on the body only afterwards, the paste completes and the map holds only the recorded features. A body touched by no cloned feature should get no call to UpdateFeatureID.

@@ -3,7 +3,8 @@
  * the originals. Before cloning, PreProcessBodyClone adds more clipboard seeds: the relationships
  * and features on the copied bodies' components that touch those bodies and, for a cut, the
  * assembly constraints whose geometry lies on them. PostClonePrePasteCallback records each cloned
- * feature's ID per body tag. After the paste, UpdateFeatures maps those old IDs to new ones,
+ * feature's ID for each cloned body it touches. After the paste, UpdateFeatures maps those old
+ * IDs to the ones the same features have by then,
  * UpdateAssemblyConstraints re-parents cut constraints, and PostProcessClonedPaste appends each
  * body to the component's block. A pasted body is matched to its seed through its solid handle,
  * which equals the seed's until the block append replaces it; other seeds pair with cloned objects
@@ -59,10 +60,10 @@
         /// </summary>
         private Dictionary<FreewayBody, PathedObject> copiedVsSeedBodyMap = new Dictionary<FreewayBody, PathedObject>();
         /// <summary>
-        /// Per body tag, the IDs of cloned features touching that body, in ClonedObjects order;
-        /// written in PostClonePrePasteCallback and read in UpdateFeatures.
-        /// </summary>
-        private Dictionary<TagIdType, List<int>> oldFeatureIDs = new Dictionary<TagIdType, List<int>>();
+        /// Per cloned body, the cloned features that touched it before the paste, each with the ID
+        /// it had then; written in PostClonePrePasteCallback and read in UpdateFeatures.
+        /// </summary>
+        private Dictionary<FreewayBody, List<KeyValuePair<FreewayFeature, int>>> oldFeatureIDs = new Dictionary<FreewayBody, List<KeyValuePair<FreewayFeature, int>>>();
 
         /// <summary>
         /// Assembly constraints found on a cut, with which of their two geometries lie on copied
@@ -248,7 +249,7 @@
 
         /// <summary>
         /// Runs between cloning and pasting, while cloned features still carry their pre-paste IDs,
-        /// and stores those IDs per body tag for UpdateFeatures to translate.
+        /// and stores those IDs per cloned body for UpdateFeatures to translate.
         /// </summary>
         protected override void PostClonePrePasteCallback()
         {
@@ -261,9 +262,9 @@
                     copiedBodies.Add(copiedObj as FreewayBody);
                 }
             }
-            // For each cloned feature, the tags of the cloned bodies it touches; a feature
-            // touching two bodies lists two tags.
-            Dictionary<FreewayFeature, List<TagIdType>> newFeatureVsFaces = new Dictionary<FreewayFeature, List<TagIdType>>();
+            // Each entry keeps the feature next to its current ID, so UpdateFeatures can read the
+            // new ID from the same feature. Example: features A (ID 5) and B (ID 8) both touching
+            // body T give oldFeatureIDs[T] = [(A, 5), (B, 8)].
             foreach (IStorageObject pastedObj in FreewayClipboard.ClonedObjects)
             {
                 StorageObject copiedObj = (StorageObject)pastedObj;
@@ -271,39 +272,13 @@
                 {
                     FreewayFeature copiedFeature = copiedObj as FreewayFeature;
                     List<FreewayBody> bodies = GetFeatureBodies(copiedFeature, copiedBodies);
-                    List<TagIdType> faces = new List<TagIdType>();
                     foreach (FreewayBody body in bodies)
                     {
-                        faces.Add(body.Tag);
-                    }
-                    newFeatureVsFaces.Add(copiedFeature, faces);
-                }
-            }
-
-            foreach (IStorageObject pastedObj in FreewayClipboard.ClonedObjects)
-            {
-                if (pastedObj is FreewayFeature)
-                {
-                    FreewayFeature copiedFeature = pastedObj as FreewayFeature;
-                    // Every cloned feature was given an entry in the loop above, so this lookup
-                    // finds one.
-                    List<TagIdType> faces = newFeatureVsFaces[copiedFeature];
-                    List<int> oldIDs = null;
-                    foreach (TagIdType tagID in faces)
-                    {
-                        if (oldFeatureIDs.ContainsKey(tagID))
+                        if (!oldFeatureIDs.ContainsKey(body))
                         {
-                            oldIDs = oldFeatureIDs[tagID];
+                            oldFeatureIDs.Add(body, new List<KeyValuePair<FreewayFeature, int>>());
                         }
-                        else
-                        {
-                            oldIDs = new List<int>();
-                            oldFeatureIDs.Add(tagID, oldIDs);
-                        }
-
-                        // Features are appended in ClonedObjects order. Example: features A (ID 5)
-                        // and B (ID 8) both touching body T give oldFeatureIDs[T] = [5, 8].
-                        oldIDs.Add(copiedFeature.FeatureId);
+                        oldFeatureIDs[body].Add(new KeyValuePair<FreewayFeature, int>(copiedFeature, copiedFeature.FeatureId));
                     }
                 }
             }
@@ -338,8 +313,8 @@
         /// <summary>Any additional processing that needs to occur should shadow this method.</summary>
         protected override void PostProcessClonedPaste(ref FreewayStatus status)
         {
-            // Both run before the append loop below, because they find seed bodies through the
-            // pasted bodies' solid handles, which that loop replaces.
+            // Both run before the append loop below, so each body already holds its new feature
+            // IDs when it is appended to the block.
             UpdateFeatures();
             UpdateAssemblyConstraints();
 
@@ -519,62 +494,17 @@
         }
 
         /// <summary>
-        /// Builds, per seed body tag, a map from old feature IDs to the new IDs the pasted features
-        /// got, and applies it to each pasted body. It also drops face tags a feature can no longer
-        /// resolve.
+        /// Builds, per pasted body, a map from the feature IDs recorded before the paste to the IDs
+        /// the same features have now, and applies it to that body. It also drops face tags a
+        /// feature can no longer resolve.
         /// </summary>
         private void UpdateFeatures()
         {
-            Dictionary<TagIdType, Dictionary<int, int>> featureTagVsNewFeatureIDs = new Dictionary<TagIdType, Dictionary<int, int>>();
-            Dictionary<TagIdType, int> featureVsNewFeatureID = new Dictionary<TagIdType, int>();
-            List<FreewayBody> copiedBodies = new List<FreewayBody>();
             foreach (IStorageObject pastedObj in FreewayClipboard.ClonedObjects)
             {
-                StorageObject copiedObj = (StorageObject)pastedObj;
-                if (copiedObj is FreewayBody)
-                {
-                    copiedBodies.Add(copiedObj as FreewayBody);
-                }
-            }
-
-            foreach (IStorageObject pastedObj in FreewayClipboard.ClonedObjects)
-            {
                 if (pastedObj is FreewayFeature)
                 {
                     FreewayFeature copiedFeature = pastedObj as FreewayFeature;
-                    List<FreewayBody> bodies = GetFeatureBodies(copiedFeature, copiedBodies);
-                    foreach (FreewayBody body in bodies)
-                    {
-                        FreewayProviderInformationForBody body2Info = body.ProviderInformation as FreewayProviderInformationForBody;
-                        // The pasted body still has its seed's solid handle here, so the seed, and
-                        // through it the tag key used in oldFeatureIDs, can be found.
-                        PathedObject seedBodyPO = GetSeedBodyPathedObject(body2Info.SolidHandle);
-                        FreewayBody seedBody = seedBodyPO.Object as FreewayBody;
-                        TagIdType tagId = seedBody.Tag;
-                        // featureVsNewFeatureID keeps a running position into the tag's old-ID
-                        // list. Features are visited in the same order as when the list was built,
-                        // so the k-th old ID pairs with the k-th feature.
-                        int oldFeatureIndex = 0;
-                        List<int> oldIDs = oldFeatureIDs[tagId];
-                        Dictionary<int, int> oldByNewIDs = null;
-                        if (featureTagVsNewFeatureIDs.ContainsKey(tagId))
-                        {
-                            oldByNewIDs = featureTagVsNewFeatureIDs[tagId];
-                            oldFeatureIndex = featureVsNewFeatureID[tagId];
-                        }
-                        else
-                        {
-                            oldByNewIDs = new Dictionary<int, int>(); 
-                            featureTagVsNewFeatureIDs.Add(tagId, oldByNewIDs);
-                            featureVsNewFeatureID.Add(tagId, oldFeatureIndex);
-                        }
-                        // Continuing the example: if A and B are now IDs 12 and 13, T's map
-                        // becomes {5→12, 8→13}.
-                        oldByNewIDs.Add(oldIDs[oldFeatureIndex], copiedFeature.FeatureId);
-                        oldFeatureIndex++;
-                        featureVsNewFeatureID[tagId] = oldFeatureIndex;
-                    }
-
                     // Missing faces are collected first and removed afterwards, so Faces is not
                     // changed while it is being enumerated.
                     List<TagIdType> missingFaces = new List<TagIdType>();
@@ -599,15 +529,18 @@
                 {
                     FreewayBody pastedBody = pastedObj as FreewayBody;
                     FreewayProviderInformationForBody pastedBodyBase = pastedBody.ProviderInformation as FreewayProviderInformationForBody;
-                    PathedObject seedPathedObj = GetSeedBodyPathedObject(pastedBodyBase.SolidHandle);
-                    FreewayBody seedBody = seedPathedObj.Object as FreewayBody;
-                    TagIdType tagId = seedBody.Tag;
-                    if (featureTagVsNewFeatureIDs.ContainsKey(tagId))
-                    {
-                        Dictionary<int, int> oldByNewIDs = featureTagVsNewFeatureIDs[tagId];
+                    if (oldFeatureIDs.ContainsKey(pastedBody))
+                    {
+                        // Continuing the example: if A and B are now IDs 12 and 13, T's map
+                        // becomes {5→12, 8→13}.
+                        Dictionary<int, int> oldByNewIDs = new Dictionary<int, int>();
+                        foreach (KeyValuePair<FreewayFeature, int> oldEntry in oldFeatureIDs[pastedBody])
+                        {
+                            oldByNewIDs.Add(oldEntry.Value, oldEntry.Key.FeatureId);
+                        }
                         // Rewrites the feature IDs stored in the pasted body from old to new using
-                        // the tag's map; bodies touched by no cloned feature have no map and are
-                        // skipped.
+                        // this map; bodies touched by no cloned feature before the paste have no
+                        // entry and are skipped.
                         FIModelingUtil.UpdateFeatureID(pastedBodyBase.mBodyID, oldByNewIDs);
                     }
                 }
